A child villager picks its flee point only once, from wherever it stands when the scene starts. A child that has wandered far from home still runs back to that first point when the player touches it, and may cross the whole map even when another flee point is close by. With limited range, it also keeps wandering around its starting range point after fleeing. I want an opt-in inspector option, off by default, that makes the child look again from its current position. It should find the nearest flee point each time it starts to flee, and the nearest range point when it calms down.

Start calls FleePointCheck once, and RangePointCheck once when limitRange is set, before launching Think. Nothing calls either again. The Start comment already admits this: the flee point chosen from the starting position is used for every flee. FleePointCheck has a countdown of 2 to 5 seconds, which suggests it was meant to be polled. Nobody polls it, though. If Flee called it, the call would usually only reduce fleePCheckCount by one frame's deltaTime and return without searching.

So the gap is that both anchors are fixed at spawn. Without limitRange the child roams by up to 10 units on x and z per hop, with no bound on how far it drifts in total. After a while its current flee point may be much farther away than another one. With limitRange the idle loop centres its wander square on localRangePoint. The comment in Idle says that value is set only in Start. The child can therefore flee to a different part of the map and then walk all the way back.

Here is an example. Flee point A sits at the origin and flee point B at (50,0,0). The child spawns near A and later wanders to (45,0,0). Today a touch sends it about 45 units back to A. With the new option enabled, the search from (45,0,0) finds B at 5 units. The check in Flee is distToTarget.magnitude <= fleePointRadius, and the default radius is 5, so the child counts as arrived at once. It stops, waits out fleeMaxTimer, and returns to idle. That is the intended cower-in-place behaviour when shelter is right there.

I could make the countdown do its job by calling FleePointCheck from Update, but that is the wrong tool. It would keep retargeting the flee point while the child runs, and the loop in Flee issues SetDestination only once per flight, guarded by goingToFleePoint. A forced search at the start of each flee fits that single-destination design. To make it possible, I pull the nearest-point loop out of FleePointCheck into its own method. FleePointCheck still assigns the first list entry and runs the search only when goingToFleePoint is false, exactly as now, so its results do not change. The new method keeps the strict less-than comparison, so ties still keep the earlier entry. I also track the best distance in a local instead of recomputing it from currentFleePoint on every pass. This gives the same answer with one fewer magnitude per point.

In Flee, the refresh runs right after fleeTimer is reset and before the loop. It also clears goingToFleePoint. Normally that flag is already false when a flee starts, because arrival clears it. But SetIdle is public and does not touch it. If something external ends a flee early, the flag stays true, and the next flight would never call SetDestination. Clearing it on the refresh path makes sure the agent is actually sent to the newly chosen point. When the option is off, I leave that path alone so existing behaviour stays byte-for-byte the same.

For the range point, the natural moment is SetIdle, when the child leaves its flee point. There I call RangePointCheck when the option and limitRange are both on. A new anchor alone does not help right away, though. Idle calls agent.ResetPath, and wanderDest still points at the old area. The child then stands still until idleTimer reaches idleMaxTimer, because dist < 3 is false. So I set idleTimer to idleMaxTimer in the same branch. The check in Idle is idleTimer >= idleMaxTimer, and it is tested before the timer is touched, so the first idle pass picks a point around the new anchor immediately.

The default stays false. The current spawn-anchored behaviour may be what level designers tuned villages around, and turning it on silently would move children between areas. With the option off, every path runs as today: Start, the gated FleePointCheck, Flee, SetIdle and Idle. The comments need mending. The Start comment must say the single search holds only while the option is off. The Idle comment saying localRangePoint is set only in Start also becomes false.

Edge cases: both searches index element 0 of their lists, just as the existing code does. An empty flee point list already fails in Start, so refreshing adds no new failure mode. Refreshing during flee cannot pick a null entry unless the lists hold nulls, and Start would meet those too. Touching a child repeatedly while it flees does not restart Flee, because Think is waiting on the running coroutine. So the refresh happens once per flight, not once per touch.

A test should place two flee points and move the child near the second before triggering flee. It should assert that currentFleePoint becomes the nearer one with the option on and stays the first one with it off. With limitRange, a second case can check two things after SetIdle: localRangePoint becomes the range point nearest the child's current position, and the next wander destination falls within range of it. The existing village test bounds the wander distance from a point by range times 1.5, and range is untouched here, so that assertion should still hold.

Callers that only add the component are unaffected. The new public field defaults to false, and no existing member changes name or signature.

@@ -35,6 +35,9 @@
 	public float speedBoost = 5;
 	public float range = 10;
 	public bool limitRange = false;
+	// When true, the nearest flee point is searched again from the child's current position each
+	// time it starts to flee, and with limitRange the nearest range point each time it calms down.
+	public bool refreshPoints = false;
 	public bool debug;
 
 	private Transform animator;
@@ -68,8 +71,8 @@
 		currentSpeed = runSpeed;
 		currentAccel = runAccel;
 		
-		// Runs only once here, so the flee point chosen from the child's starting position is used
-		// for every flee.
+		// Runs only once here; unless refreshPoints is set, the flee point chosen from the child's
+		// starting position is used for every flee.
 		FleePointCheck ();
 		if (limitRange)
 			RangePointCheck ();
@@ -186,7 +189,8 @@
 			float dist = distToDest.magnitude;
 			// A new point is chosen when the child is within 3 units of its target or after
 			// idleMaxTimer seconds of near-standstill. With range 10, the point lies in a 20 by 20
-			// square centred on localRangePoint, which is set only in Start.
+			// square centred on localRangePoint, which is set in Start and, with refreshPoints,
+			// again in SetIdle.
 			if (dist < 3 || idleTimer >= idleMaxTimer)
 			{
 				wanderDest = localRangePoint.transform.position + new Vector3 (Random.Range (-range, range), 0, Random.Range(-range, range));
@@ -212,6 +216,13 @@
 	IEnumerator Flee ()
 	{
 		fleeTimer = fleeMaxTimer;
+		if (refreshPoints)
+		{
+			// Searches from where the child is now, and clears goingToFleePoint so the loop below
+			// sends the agent to the newly chosen point.
+			FindNearestFleePoint ();
+			goingToFleePoint = false;
+		}
 		currentSpeed = fleeSpeed;
 		currentAccel = fleeAccel;
 
@@ -260,33 +271,44 @@
 		atFleePoint = false;
 		// Lets the agent walk again after Flee stopped it at the flee point.
 		agent.Resume ();
+		if (refreshPoints && limitRange)
+		{
+			RangePointCheck ();
+			// Makes the next Idle pass pick a wander point around the new range point at once
+			// instead of standing still until idleMaxTimer runs out.
+			idleTimer = idleMaxTimer;
+		}
 	}
 	//////////////////////////////////////
 	
 		///////////////////////////////////////FleePointCheck/////////////////////////////////
 	
+	void FindNearestFleePoint ()
+	{
+		// Needs at least one registered flee point. Starting from the first entry, only a
+		// strictly closer point replaces it, so ties keep the earlier one.
+		GameObject nearest = FleePoint.fleePointList [0];
+		float nearestDist = (nearest.transform.position - transform.position).magnitude;
+		foreach (GameObject fleePoint in FleePoint.fleePointList)
+		{
+			float distCheck = (fleePoint.transform.position - transform.position).magnitude;
+			if (distCheck < nearestDist)
+			{
+				nearest = fleePoint;
+				nearestDist = distCheck;
+			}
+		}
+		currentFleePoint = nearest;
+	}
+	
 	void FleePointCheck ()
 	{
 		if (fleePCheckCount <= 0)
 		{
-			// Needs at least one registered flee point. Starting from the first entry, only a
-			// strictly closer point replaces it, so ties keep the earlier one.
 			currentFleePoint = FleePoint.fleePointList [0];
-			// Finds the first flee point in the list and sets it as current flee point and sets current distFlee as distance from node to child.
+			// Searches for the nearest flee point unless the child is already heading to one.
 			if (!goingToFleePoint)
-			{
-				foreach (GameObject fleePoint in FleePoint.fleePointList)
-				{	
-					float distFlee = (currentFleePoint.transform.position - transform.position).magnitude;
-					
-					// if the distance between the child and a flee point in the list is less than the current flee point, set current flee point to this flee point. 
-					float distCheck = (fleePoint.transform.position - transform.position).magnitude;
-					if (distCheck < distFlee)
-					{
-						currentFleePoint = fleePoint;
-					}
-				}
-			}		
+				FindNearestFleePoint ();
 			// Later calls only count down this random 2 to 5 second delay; the next search happens
 			// once it reaches zero.
 			fleePCheckCount = Random.Range (minTime, maxTime);
